Wheel input on the selector loses and misplaces movement when a wheel reports less than a full notch at a time. Movement beyond a notch is thrown away, and the first message after a change of direction is ignored. A partial turn also survives arrow keys, commands, commit, cancel and the ring popup, so it can trigger a step later. Steps should match the distance turned, and a reversal should count at once. Any of those other inputs, or wheel input while scrolling is blocked, should end a partial turn. The target should no longer receive zero-step increments. Full-notch scrolling must feel unchanged.

The wheel code keeps one integer, `_mouseWheelDelta`, and divides it by 120 to get the number of steps. That works for a wheel that always reports 120 per message. It goes wrong for touchpads and high-resolution wheels, which send smaller and uneven deltas. I find three separate faults in how that integer is maintained, plus one needless call to the target.

The first fault is what happens after a full step. As soon as `dir` is at least 1 in absolute value, `_mouseWheelDelta` is set to 0, whatever was left beyond the notch. Take eight messages of 50, which make 400 units, or three notches and 40 units. Today the stored value goes 50, 100, 150, then a step of -1 and a reset to 0. The same happens over the next three messages, and the last two leave 100 stored. The user turned more than three notches and gets two steps.

If the code keeps the leftover instead, the same eight messages behave as expected. The third message brings the total to 150, which gives one step and leaves 30. The fifth reaches 130, which gives a step and leaves 10. The eighth reaches 160, which gives the third step and leaves 40. The number of steps then follows from the distance turned and no longer from how the device happens to slice it.

The second fault is the reversal branch. When the new delta has the opposite sign to the stored value, the code clears the stored value and also drops the new delta. With 60 stored, a message of -120 is a complete notch in the other direction, yet it produces no step, because `_mouseWheelDelta` becomes 0 and `dir` is 0. Forgetting the old direction is right, but forgetting the new movement is not. I want the reversal to clear the leftover and then count the delta as the start of a new turn, so that -120 gives a step of 1.

I could instead simply add the two values on a reversal, so that 60 and -120 would leave -60. That is arithmetically neat, but the user would first have to undo a partial turn that never showed on screen before the other direction responds. The present branch already treats a reversal as a break, and I keep that idea.

The third fault is the lifetime of the leftover. Nothing but the wheel code itself touches `_mouseWheelDelta`, so a partial turn survives every other input. Suppose a user nudges the wheel by 100, presses Down, and then brushes the wheel by 20. Today Down passes 1 to the target, and the 20 completes the old 120 and passes -1, which probably takes the selector straight back. With the leftover discarded on the key press, the 20 is just a new partial turn and the target hears nothing.

The inputs that should end a partial turn are the ones that move, settle or abandon the value: Up and Down when arrow keys are enabled, the increment and decrement commands, Enter and Escape when typing is enabled, and a click that opens the ring popup. The popup matters for a further reason: `LVSelector` checks `IsPopupOpen` before it calls `ExecuteScrollWheelInteractions`, so wheel messages do not reach this class while the popup is open. Without a reset, the leftover would wait behind the popup and apply to whatever the user picked there.

Wheel messages that arrive while interaction is disabled need a decision too. Today they are reported as handled and leave the stored value alone, so a partial turn from before a read-only period can be completed after it. I discard the leftover in that case and still return true. If the selector becomes read-only and writable again without any wheel message in between, the leftover stays. Closing that gap would require a notification from the target, which seems out of proportion.

I also considered letting the leftover expire after a pause. I reject that, because a wheel with detents at half a notch, turned slowly, would then never produce a step. Tying the reset to other inputs needs no clock and no guess about how fast people scroll.

The needless call is `DoMultipleSelectorIncrement(dir)` with `dir` equal to 0, which happens for every partial message. A request to move by zero steps carries no information, and a target that does any work around an increment would repeat it for each small delta. I call the target only for a nonzero count. It still has to be checked that no implementation relies on the zero call, for example to settle typed text, though I think that is unlikely.

For the structure, I move the arithmetic into a small private nested class, `WheelStepAccumulator`, with one method that adds a delta and returns whole steps and one that resets. The leftover is then one field with one owner, and the rules about reversals and remainders stand together. A separate top-level type would gain nothing, since only this interactor has a use for it. The interactor gets `DiscardPartialWheelTurn`, which the other input paths call before they talk to the target. Calling it first means that the state is already clean if the target raises events that lead back into this class.

`ExecuteCommandCore` is static and receives only the target and the command, so it has to go through `target.Interactor`. The call belongs inside the two recognised branches and not ahead of them, because a command that is ignored should not disturb a turn in progress. The increments still go through the `target` argument as they do now, with the same values of 1 and -1.

The arithmetic holds for both signs, because C# integer division truncates toward zero and the remainder takes the sign of the dividend. A total of -150 gives a quotient of -1 and a remainder of -30, hence one step of 1 with -30 kept. The leftover therefore always stays between -119 and 119. A single delta of 120 still gives -1 and a single 240 still gives -2, both with nothing left over, so an ordinary wheel behaves as before. All public signatures and the return value of true stay as they are, so the calls in `LVSelector` need no change.

Tests should use a stub target that records the increments it receives. They should pin the eight messages of 50 to exactly three calls of -1, and 60 followed by -120 to a single call of 1. The sequence of 100, Down, 20 should record only the 1 from the key, with matching cases for each command, Enter, Escape and the popup click. A further case should send 60, then 60 while read-only, then 60 after read-only is lifted, and expect no call at all. Plain deltas of 120, -120 and 240 should be covered as well, to guard the behaviour that must not move.

@@ -5,6 +5,8 @@
  * the ring popup. Each enable flag is read from the target at the moment it is used, and keyboard
  * and wheel interaction are also blocked while the target is read-only. The static command
  * handlers take the target from the sender and reach this instance through target.Interactor.
+ * Wheel movement smaller than a notch is kept until later movement in the same direction completes
+ * the notch. A change of direction, or any other input that acts on the value, discards it.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,9 @@
     {
         private readonly ILVSelectorInteractorTarget _target;
         /// <summary>
-        /// Wheel delta not yet turned into a step; after each scroll call it lies between -119 and
-        /// 119.
+        /// Turns wheel deltas into whole steps and holds the part of a notch that is left over.
         /// </summary>
-        private int _mouseWheelDelta;
+        private readonly WheelStepAccumulator _wheelSteps = new WheelStepAccumulator();
 
         public LVSelectorInteractor(ILVSelectorInteractorTarget target)
         {
@@ -56,10 +57,12 @@
             // recheck CanExecute.
             if (ReferenceEquals(command, ControlCommands.IncrementCommand))
             {
+                target.Interactor.DiscardPartialWheelTurn();
                 target.DoMultipleSelectorIncrement(1);
             }
             else if (ReferenceEquals(command, ControlCommands.DecrementCommand))
             {
+                target.Interactor.DiscardPartialWheelTurn();
                 target.DoMultipleSelectorIncrement(-1);
             }
         }
@@ -97,6 +100,16 @@
         public bool IsScrollWheelInteractionEnabled
         {
             get { return EnableScrollWheel && !IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Forgets wheel movement that has not yet made a full notch. Every input other than the
+        /// wheel that moves, commits or cancels the value calls this before it calls the target, so
+        /// that an old partial turn cannot add a step to the new value.
+        /// </summary>
+        private void DiscardPartialWheelTurn()
+        {
+            _wheelSteps.Reset();
         }
 
         public bool ExecuteKeyInteraction(Key key)
@@ -134,11 +147,13 @@
             // Up passes -1 and Down passes +1 to the target, while IncrementCommand passes +1.
             if (key == Key.Up && EnableArrowKeys)
             {
+                DiscardPartialWheelTurn();
                 _target.DoMultipleSelectorIncrement(-1);
                 handled = true;
             }
             else if (key == Key.Down && EnableArrowKeys)
             {
+                DiscardPartialWheelTurn();
                 _target.DoMultipleSelectorIncrement(1);
                 handled = true;
             }
@@ -152,11 +167,13 @@
             {
                 // Enter and Escape act on the value but return false, so the key event continues
                 // past this handler.
+                DiscardPartialWheelTurn();
                 _target.CommitValueChange();
                 handled = false;
             }
             else if (key == Key.Escape && EnableKeyboardEntry)
             {
+                DiscardPartialWheelTurn();
                 _target.CancelValueChange();
                 handled = false;
             }
@@ -177,26 +194,21 @@
         {
             if (IsScrollWheelInteractionEnabled)
             {
-                // A wheel turn opposite to the stored remainder clears it and also drops this
-                // delta, so it yields no step; otherwise deltas accumulate.
-                if ((wheelDelta > 0 && _mouseWheelDelta < 0) || (wheelDelta < 0 && _mouseWheelDelta > 0))
+                // The accumulator counts notches in the direction of the wheel. The count is
+                // negated so that a positive delta steps by -1 like the Up key.
+                int steps = -_wheelSteps.Add(wheelDelta);
+
+                // A partial notch is only remembered; the target hears about whole steps.
+                if (steps != 0)
                 {
-                    _mouseWheelDelta = 0;
+                    _target.DoMultipleSelectorIncrement(steps);
                 }
-                else
-                {
-                    _mouseWheelDelta += wheelDelta;
-                }
-
-                // Integer division counts whole 120-unit notches, negated so a positive delta
-                // steps by -1 like the Up key; two deltas of 60 give 0 then 120, so dir is 0 then
-                // -1, and a single 240 gives -2.
-                int dir = -_mouseWheelDelta/120;
-                // A full step clears the remainder and a partial one is kept for the next call,
-                // while the target is called even when dir is 0.
-                _mouseWheelDelta = Math.Abs(dir) >= 1 ? 0 : _mouseWheelDelta;
-
-                _target.DoMultipleSelectorIncrement(dir);
+            }
+            else
+            {
+                // Movement made while the wheel is blocked does not count, and it also ends a
+                // partial turn that began before the wheel was blocked.
+                DiscardPartialWheelTurn();
             }
 
             // The wheel event is reported handled even when scroll interaction is disabled.
@@ -208,6 +220,8 @@
             // Only the ring style opens a popup on click, and read-only is not checked here.
             if (_target.VisualMode == SelectorVisualMode.RingStyle && this.EnableMouseClick)
             {
+                // The popup may set a new value, which a partial turn made before it must not move.
+                DiscardPartialWheelTurn();
                 _target.ShowRingPopup(true);
             }
         }
@@ -225,5 +239,54 @@
 
             return cursor != null;
         }
+
+        /// <summary>
+        /// Counts the notches in a wheel turn that may arrive in pieces of any size. The number of
+        /// notches depends on the distance turned in one direction, not on the size of the pieces.
+        /// </summary>
+        private sealed class WheelStepAccumulator
+        {
+            /// <summary>
+            /// Wheel delta that makes one full notch.
+            /// </summary>
+            private const int NotchDelta = 120;
+
+            /// <summary>
+            /// Wheel delta not yet counted as a notch; after each call it lies between -119 and
+            /// 119.
+            /// </summary>
+            private int _remainder;
+
+            /// <summary>
+            /// Adds a wheel delta and returns the whole notches completed by it, with the sign of
+            /// the turn. What is left beyond those notches is kept for the next call.
+            /// </summary>
+            public int Add(int wheelDelta)
+            {
+                // A reversal starts a new turn: the old remainder is dropped, but the new delta
+                // counts in full.
+                if (IsReversal(wheelDelta))
+                {
+                    Reset();
+                }
+
+                // Division truncates toward zero and the remainder takes the sign of the total, so
+                // both directions behave alike: 150 gives 1 and keeps 30, -150 gives -1 and keeps
+                // -30.
+                int total = _remainder + wheelDelta;
+                _remainder = total % NotchDelta;
+                return total / NotchDelta;
+            }
+
+            public void Reset()
+            {
+                _remainder = 0;
+            }
+
+            private bool IsReversal(int wheelDelta)
+            {
+                return (wheelDelta > 0 && _remainder < 0) || (wheelDelta < 0 && _remainder > 0);
+            }
+        }
     }
 }
